The monolith's raise and lower is fire-and-forget. An animated move is not cancelled when another move starts, so two moves can fight over the monolith. A forced move made mid-animation is overwritten by the tween that is still running. An animated raise from the forced, tilted down pose leaves the monolith standing crooked. Nothing tells callers whether the monolith is down, whether it is still moving, or when the move has finished. The newest request should always win. Raised poses should come out upright. Callers should be able to read that state and be told on arrival.

MoveMonolithDown has two paths. The forced path writes scaleRoot's local y straight away: -1 when down and 0.5 when up. Only when going down does it also set a random tilt of up to 12 degrees on x and 8 on z. The animated path plays mBlip, starts a LeanTween.moveLocalY to -0.4 or 0.5 over 0.15 seconds, and plays mFall from the completion callback. Both paths end with StopParticles(down). Neither path looks at what is already happening on scaleRoot. The only LeanTween.cancel in the class sits in ReturnToPool.

That lack of checking causes three concrete problems. First, a forced move that lands during an animated one loses. Say an animated lower starts and a forced raise follows 0.05 seconds later. The forced raise sets y to 0.5 and plays the particles, but the still-running tween keeps pulling y toward -0.4. It finishes there and plays mFall. The monolith ends up lowered with its effects running. Second, two animated calls in a row stack two moveLocalY tweens on the same object. Each one plays mFall when it finishes, so the sounds come out of order against what the player sees.

Third, the pose itself goes wrong. A forced lower tilts scaleRoot, for example to (7.3, 0, -5.1). The only place that straightens it is CreateFromPool, which zeroes localEulerAngles before its forced raise. A later animated raise moves only y. The same is true of a forced raise outside CreateFromPool. So a monolith that Platform knocks down with MoveMonolithDown(true, true) and that later comes back up through PlatformWithWalls' MoveMonolithDown(false, force) stands at y 0.5 but still tilted by those angles. The comment on the tilt already calls the tilted pose a down pose only, so an upright raised pose is clearly what is intended.

Finally, the class keeps no record of any of this. PlatformWithWalls drives both walls and plays its own mMove sounds through Source. It has no way to ask whether a wall is down or still sliding, and no way to be told when the slide ends. The only signal is the tween's own completion, and that callback is closed inside MoveMonolithDown.

My plan is to make every move cancel whatever is running before it starts, through one private CancelMove. That helper calls LeanTween.cancel(scaleRoot), as ReturnToPool does today, and clears a new isMoving flag. The ReturnToPool comment already relies on cancel keeping the completion sound from playing. That same property is what makes "newest call wins" safe. A superseded animated move neither plays mFall nor runs the new completion callback. ReturnToPool switches to CancelMove, so the flag is reset there too. MoveDownAndLevitate also cancels first. Otherwise a running tween would drag the monolith away from -0.4 straight after the snap.

For the pose, the forced branch will set localEulerAngles in both directions: a random tilt when down and Vector3.zero when up. The animated branch starts a LeanTween.rotateLocal to zero alongside the moveLocalY, with the same duration, so a tilted monolith straightens while it rises. It also straightens while it lowers. The animated lowering has never tilted, and it should not leave behind a half-finished tilt from an interrupted raise. Only the position tween carries the completion callback. Both tweens share a duration, and cancel stops both because they target the same object. I expect LeanTween's local rotation to take the short way round when the start angle reads as 354.9 rather than -5.1, but that still has to be checked in play.

With the forced raise now zeroing the rotation, the separate zeroing line in CreateFromPool does the same job twice, so it goes. CreateFromPool still ends with an upright, raised monolith at y 0.5 with particles playing, exactly as before. The tilt comment that pointed at CreateFromPool as the place that zeroes it must now point at the forced raise instead.

For state, I will add read-only IsDown and IsMoving properties. IsDown follows the requested direction and flips as soon as a move starts, not when it arrives. That matches how StopParticles(down) already reacts at once, and callers that need arrival have IsMoving and the callback. MoveDownAndLevitate counts as down, because it puts the monolith at the same height as the animated lowering. Awake leaves both flags false, and the forced raise in CreateFromPool sets IsDown back to false for every reuse from the pool.

The callback becomes a third optional parameter, System.Action onComplete = null. Existing calls with one or two arguments compile unchanged and behave as before, apart from the intended fixes. For an animated move the callback runs from the tween's completion, after mFall is played and isMoving is cleared. For a forced move it runs at once, after the particles have been switched, so the caller always sees the final pose. I considered an event on the class instead. But the walls are driven in pairs and any listener would have to work out which call finished, so a per-call callback fits the current call sites better.

I also want the magic numbers named, because the same heights now appear in two methods: 0.5 raised, -1 forced down, and -0.4 for both the animated lowering and MoveDownAndLevitate. The same goes for the 0.15 duration and the 12 and 8 degree limits. They become private constants next to RANGE, and a small RandomTilt helper builds the tilt vector. None of the values change. The forced lowering stays deeper than the animated one, and the constant's comment says so, so nobody "fixes" the difference by accident.

I am deliberately not skipping redundant calls. One could make an animated lower a no-op when IsDown is already true, but today such a call still plays mBlip and mFall. Platform also snaps to -0.4 through MoveDownAndLevitate and may animate afterwards, so skipping would silence sounds that callers probably expect. I am also leaving the particles as they are: they still switch at the start of a move in both branches.

Edge cases. CancelMove on an object with no tween is harmless, which is how ReturnToPool already uses cancel. A callback given to a move that is later superseded never runs. The documentation must say this, because a caller that waits on it would otherwise wait forever. ReturnToPool mid-move clears isMoving, so a pooled monolith never reports itself as moving.

A test should check several things. A forced raise issued mid-lower leaves y at 0.5 with no later mFall. An animated raise from a forced, tilted down pose ends with localEulerAngles at zero. IsMoving is true during the 0.15 seconds and false afterwards. The callback runs once on arrival, runs immediately for forced moves, and never runs for a move cancelled by a later call or by ReturnToPool.

@@ -6,6 +6,30 @@
 {
     private const int RANGE = 50;
 
+    /// <summary>
+    /// Duration of an animated raise or lower, in seconds.
+    /// </summary>
+    private const float MOVE_TIME = 0.15f;
+
+    /// <summary>
+    /// Height of scaleRoot while the monolith stands up.
+    /// </summary>
+    private const float RAISED_Y = 0.5f;
+
+    /// <summary>
+    /// Height of the forced down pose; the animated lowering and MoveDownAndLevitate stop higher, at
+    /// LEVITATE_Y.
+    /// </summary>
+    private const float LOWERED_Y = -1f;
+
+    private const float LEVITATE_Y = -0.4f;
+
+    /// <summary>
+    /// Largest tilt of the forced down pose, in degrees, on x and on z.
+    /// </summary>
+    private const float MAX_TILT_X = 12f;
+    private const float MAX_TILT_Z = 8f;
+
     [SerializeField]
     private MeshRenderer monolithRender;
 
@@ -58,6 +82,33 @@
     }
 
     private ParticleSystem[] particles;
+
+    private bool isDown;
+
+    /// <summary>
+    /// True once the monolith has been sent down, by MoveMonolithDown or MoveDownAndLevitate. It follows
+    /// the requested direction as soon as a move starts; use IsMoving to know whether it has arrived.
+    /// </summary>
+    public bool IsDown
+    {
+        get
+        {
+            return isDown;
+        }
+    }
+
+    private bool isMoving;
+
+    /// <summary>
+    /// True while an animated raise or lower is still running on scaleRoot.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return isMoving;
+        }
+    }
 
     /// <summary>
     /// Starting true makes the first spawn's false assignment reach the renderer.
@@ -133,8 +184,8 @@
     public override void ReturnToPool()
     {
         base.ReturnToPool();
-        // Cancels a running move so its completion sound can't play on a pooled monolith.
-        LeanTween.cancel(scaleRoot);
+        // Cancels a running move so its completion sound and callback can't fire on a pooled monolith.
+        CancelMove();
     }
 
     public override void CreateFromPool()
@@ -142,7 +193,7 @@
         base.CreateFromPool();
         IsCastEnabled = false;
 
-        scaleRoot.transform.localEulerAngles = Vector3.zero;
+        // The forced raise also straightens any tilt left by a forced lowering.
         MoveMonolithDown(false, true);
     }
 
@@ -154,37 +205,61 @@
         }
     }
 
-    public void MoveMonolithDown(bool down, bool force = false)
-    {
+    /// <summary>
+    /// Sends the monolith down or up. A forced move snaps at once: down to LOWERED_Y with a random tilt,
+    /// up to RAISED_Y and upright. An animated move glides to LEVITATE_Y or RAISED_Y over MOVE_TIME,
+    /// straightening any tilt on the way, with mBlip at the start and mFall on arrival.
+    /// Any move still running is cancelled first, so the newest call always wins.
+    /// onComplete runs on arrival, or right away for a forced move; a move cancelled by a later call or
+    /// by ReturnToPool never calls it.
+    /// </summary>
+    public void MoveMonolithDown(bool down, bool force = false, System.Action onComplete = null)
+    {
+        CancelMove();
+        isDown = down;
         if (force)
         {
             Vector3 pos = scaleRoot.transform.localPosition;
-            // Forced poses are -1 lowered and 0.5 raised; the animated lowering stops at -0.4
-            // instead.
-            pos.y = down ? -1f : 0.5f;
+            // Forced poses are LOWERED_Y lowered and RAISED_Y raised; the animated lowering stops at
+            // LEVITATE_Y instead.
+            pos.y = down ? LOWERED_Y : RAISED_Y;
             scaleRoot.transform.localPosition = pos;
-            if (down)
-            {
-                // Only the forced down pose is tilted, up to 12 degrees on x and 8 on z;
-                // CreateFromPool zeroes it.
-                scaleRoot.transform.localEulerAngles = new Vector3(Random.Range(-12f, 12f), 0f, Random.Range(-8f, 8f));
-            }
+            // Only the forced down pose is tilted; the forced raise straightens it again.
+            scaleRoot.transform.localEulerAngles = down ? RandomTilt() : Vector3.zero;
         }
         else
         {
+            isMoving = true;
             SoundManager.Instance.PlaySound(Source, "mBlip");
-            LeanTween.moveLocalY(scaleRoot, down ? -0.4f : 0.5f, 0.15f).setOnComplete(() =>
+            // Animated poses are upright; the rotation shares the move's duration and is cancelled with it.
+            LeanTween.rotateLocal(scaleRoot, Vector3.zero, MOVE_TIME);
+            LeanTween.moveLocalY(scaleRoot, down ? LEVITATE_Y : RAISED_Y, MOVE_TIME).setOnComplete(() =>
                 {
+                    isMoving = false;
                     SoundManager.Instance.PlaySound(Source, "mFall");
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
         }
         StopParticles(down);
-    }
-
+        if (force && onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the levitating height without sound, tilt or particle changes. A running move is
+    /// cancelled first so it can't drag the monolith away afterwards.
+    /// </summary>
     public void MoveDownAndLevitate()
     {
+        CancelMove();
+        isDown = true;
         Vector3 pos = scaleRoot.transform.localPosition;
-        pos.y = -0.4f;
+        pos.y = LEVITATE_Y;
         scaleRoot.transform.localPosition = pos;
     }
 
@@ -208,4 +283,18 @@
     {
         monolithRender.shadowCastingMode = enable ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
     }
+
+    /// <summary>
+    /// Stops a running raise or lower where it is, without its mFall sound or completion callback.
+    /// </summary>
+    private void CancelMove()
+    {
+        LeanTween.cancel(scaleRoot);
+        isMoving = false;
+    }
+
+    private Vector3 RandomTilt()
+    {
+        return new Vector3(Random.Range(-MAX_TILT_X, MAX_TILT_X), 0f, Random.Range(-MAX_TILT_Z, MAX_TILT_Z));
+    }
 }
